The arena standee takes its size, foot drop and rim settings only once, when the figure is first staged. Later changes to `ArtScale`, `FootDrop`, `ForceRim` or `Rimless` are silently ignored, and turning `Ghostly` off leaves the ghost print and glow on the card. A figure whose state changes mid-fight therefore keeps its old look. We want all five settings to take effect whenever they change, without size or offsets accumulating and without overwriting colours the skeleton painted. A figure whose settings never change must look as it does today. A white character outline already given may stay.

The heart of the problem is the `decided` flag. Its own comment says that once the skeleton and a surface material exist, the rim choice, scale and foot offsets are never applied again, so that they do not pile up. That is a sound reason for a guard, because the code multiplies `ArtScale` into `localScale` and subtracts `FootDrop` from the position, and doing either every frame would be a disaster. The cost is that four public settable properties quietly stop meaning anything after the first successful `Sync`.

`Ghostly` fails in a different way. `PrintGhostly` turns a white or `LitPrint` surface into `GhostPrint` and writes `GhostGlow` into the emission. `PrintLit` only recognises plain white. So when `Ghostly` goes from true to false, the material sits at `GhostPrint`, matches nothing, and keeps both the grey print and the glow for good. The old emission value is not recorded anywhere either, so nothing could put it back.

The spawner calls `Attach`, which is able to return an existing rim, and then assigns these same properties, with one set of values for ghostly members and another for the rest. Probably a combatant that changes state can come through there on a component that has already decided. Whether or not that happens today, the properties look live and ought to be.

The tempting fix is to reset `decided` whenever a setting changes. That is wrong on its own: the second pass would multiply the new scale on top of the old one and subtract the foot drop a second time. Another option is to remember the original `localScale` and `localPosition` and write them back, but this would wipe out anything else that moved or mirrored the figure in between. I prefer to remember only what this component contributed and take exactly that back.

For size that means keeping the factor already multiplied in, starting at 1, and multiplying by the ratio of the new `ArtScale` to it. On a figure with local scale 1 and `ArtScale` 1.25, both the present lines and the new ones give 1.25. If `ArtScale` then becomes 1, the present lines leave the figure at 1.25; the new ones multiply by 1 / 1.25 = 0.8 and land back on 1. On the first pass the ratio is simply `ArtScale`, and the existing tolerance of 0.001 still applies, so initial staging comes out the same.

A factor of zero needs care. A figure scaled to nothing has no size left to scale back from, and dividing by the stored zero would put infinities or NaN into the transform. I treat the step as 1 in that case, so the figure stays at zero, which is also where today's code leaves it. Nobody should be passing zero, but a NaN scale is much nastier to track down than a figure that stays invisible.

For the feet I record the offset as the difference in `localPosition` before and after the placement code runs. The placement itself works in world space along the figure's up direction, but a stored world vector would go stale as soon as the parent turned or moved. In the parent's space the contribution stays exact. With `FootDrop` at 0.03 and later 0, the present lines keep the figure 0.03 too low; the new ones subtract the stored offset first, then place the figure again without that 0.03.

This assumes that whatever else moves the graphic does so relatively, or moves a parent. If some other code writes the graphic's local position outright after staging, taking back the stored offset would shift it wrongly on the next change of settings. Such a write would already throw away the foot offset today, so I think it unlikely, but it still has to be checked against the visual's animation code.

To notice a change I compare a tuple of the four placement settings with the one last used. That is cheaper than it sounds and allocates nothing, which matters because `Sync` is called often. It also means that assigning the same values again does nothing, and that several assignments in a row are handled together at the next `Sync` rather than one at a time. Property setters doing the work themselves would run half-finished combinations, such as the new `ForceRim` with the old `Rimless`. If the graphic or its skeleton is gone at that moment, I leave the stored settings alone so the change is retried later.

Pixel-art detection depends on size, since texels are measured in world units. A point-filtered figure can cross the threshold when it is rescaled, so `DrawsPixelArt` has to run again after a resize. I do not want to rerun it for a mere foot or rim change: it inspects the mesh, and a parent in the middle of some scale animation could flip the answer for no good reason. So it runs on the first pass and after an actual resize only.

Switching the rim off needs one more thing. The copies are child objects with their own renderers, and merely ceasing to place them would probably leave the last ones drawn. When the choice goes from rimmed to unrimmed I disable every copy held in `rims`, but keep the objects, so that switching the rim back on can reuse them instead of creating new ones for every surface.

The white outline is the one thing I do not take back. The only call I have for it is `SetCharacterOutline` with a colour, and passing a transparent colour might well darken the outline slots rather than restore them. I give it at most once and leave it, which also avoids overwriting a colour some other system chose later just because the foot drop changed. The log line keeps its text and is written on the first pass and when the rim choice flips, so a smoothly animated `ArtScale` does not flood the console.

For the print, each rim remembers the materials it turned ghostly itself, along with their earlier emission. `PrintLit` then goes through that record: a base colour still at `GhostPrint` becomes `LitPrint`, and an emission still at `GhostGlow` gets its old value back. A colour painted over in the meantime is kept. Because these are shared materials, undoing only our own prints matters: a lit figure that looked for `GhostPrint` in general would fight a ghostly one sharing the material every frame. I also record the emission only the first time, because if the base colour goes back to white while we are still ghostly, a second recording would save our own glow as the original.

A test should stage a figure, change `ArtScale` to 1.25 and back, and check that the local scale returns to its start; then do the same with `FootDrop` and the local position, calling `Sync` several times between changes to prove nothing accumulates. It should set `Rimless` on a rimmed figure and find every copy disabled, then clear it and find them drawn again. For `Ghostly`, a surface with emission black should go to `GhostGlow` and back to black, with the print ending at `LitPrint`, while a surface painted red throughout stays red. Finally, a figure whose settings are fixed before the first `Sync` should end up where it does now.

@@ -82,10 +82,31 @@
         private GridCharacterVisual visual;
         /// <summary>
         /// Set once the skeleton and at least one paper surface material exist. After that, the rim
-        /// choice, scale and foot offsets are never applied again, so they do not pile up frame
-        /// after frame.
+        /// choice, scale and foot offsets are applied again only when one of their settings
+        /// changes, and what was applied before is taken back first, so they do not pile up.
         /// </summary>
         private bool decided;
+
+        /// <summary>The figure the rim was decided on.</summary>
+        private Spine.Unity.SkeletonGraphic figure;
+
+        /// <summary>The settings the figure was last staged with.</summary>
+        private (float artScale, float footDrop, bool forceRim, bool rimless) staged;
+
+        /// <summary>The size factor already multiplied into the figure's scale.</summary>
+        private float stagedScale = 1f;
+
+        /// <summary>The foot offset already added to the figure, in its parent's space.</summary>
+        private Vector3 stagedOffset;
+
+        /// <summary>Set once the white character outline has been given; it is never taken back.</summary>
+        private bool outlined;
+
+        /// <summary>
+        /// The materials this rim gave the ghost print, each with the emission it had before.
+        /// </summary>
+        private readonly Dictionary<Material, Color> ghosted = new Dictionary<Material, Color>();
+
         private bool rimmed;
         private bool pixelArt;
 
@@ -102,7 +123,7 @@
         /// </summary>
         private int surfacesFoundAt = -1;
 
-        /// <summary>Size over the standee's own, applied once when the rim is decided.</summary>
+        /// <summary>Size over the standee's own. Like the other settings, it may change at any time.</summary>
         public float ArtScale { get; set; } = 1f;
 
         /// <summary>Tint the print and give it a glow; the rim takes <see cref="GhostRimTint"/>.</summary>
@@ -359,23 +380,53 @@
                     return;
                 }
 
+                figure = graphic;
+            }
+
+            // Staging runs on the first pass and again whenever a setting differs from the one it
+            // was last run with. While the skeleton is missing, a change waits for a later Sync.
+            (float artScale, float footDrop, bool forceRim, bool rimless) wanted = (ArtScale, FootDrop, ForceRim, Rimless);
+            if (figure != null && figure.Skeleton != null && (!decided || !wanted.Equals(staged)))
+            {
+                Spine.Unity.SkeletonGraphic graphic = figure;
+                bool first = !decided;
+                bool wasRimmed = rimmed;
                 decided = true;
+                staged = wanted;
+
                 // Rimless overrides ForceRim. Only an unrimmed figure that is not Rimless gets the
                 // white character outline.
                 rimmed = !Rimless && (ForceRim || !HasOutlineSlots(graphic));
-                if (!rimmed && !Rimless && visual != null)
+                if (!rimmed && !Rimless && !outlined && visual != null)
                 {
                     visual.SetCharacterOutline(Color.white);
-                }
-
-                if (Math.Abs(ArtScale - 1f) > 0.001f)
-                {
-                    // This multiplies the scale once, and only because decided blocks any second
-                    // pass.
-                    graphic.transform.localScale *= ArtScale;
-                }
-
-                pixelArt = DrawsPixelArt();
+                    outlined = true;
+                }
+
+                if (wasRimmed && !rimmed)
+                {
+                    HideCopies();
+                }
+
+                // Only the step from the size already applied is multiplied in, so going from 1.25
+                // back to 1 multiplies by 0.8. A figure scaled to zero has no size to step from.
+                float step = stagedScale != 0f ? ArtScale / stagedScale : 1f;
+                bool resized = Math.Abs(step - 1f) > 0.001f;
+                if (resized)
+                {
+                    graphic.transform.localScale *= step;
+                    stagedScale = ArtScale;
+                }
+
+                // Texels are measured in world space, so a new size can change the answer.
+                if (first || resized)
+                {
+                    pixelArt = DrawsPixelArt();
+                }
+
+                // The last foot offset is taken back before the new one is worked out below.
+                graphic.transform.localPosition -= stagedOffset;
+                Vector3 unseated = graphic.transform.localPosition;
                 if (pixelArt)
                 {
                     // A rimmed pixel figure drops by PixelFootDrop minus RimWidth, so the net is
@@ -394,8 +445,14 @@
                     graphic.transform.position -= graphic.transform.up.normalized * FootDrop;
                 }
 
-                (int total, int coloured) = CountOutlineSlots(graphic);
-                Debug.Log($"[VoteCombatStage] {name}: paper rim {(rimmed ? "drawn" : "authored")} (OUTLINE slots {total}, flat {coloured}){(pixelArt ? ", pixel art set down " + PixelFootDrop.ToString("0.00") : string.Empty)}");
+                // Kept in the parent's space, so it stays exact when the parent moves or turns.
+                stagedOffset = graphic.transform.localPosition - unseated;
+
+                if (first || rimmed != wasRimmed)
+                {
+                    (int total, int coloured) = CountOutlineSlots(graphic);
+                    Debug.Log($"[VoteCombatStage] {name}: paper rim {(rimmed ? "drawn" : "authored")} (OUTLINE slots {total}, flat {coloured}){(pixelArt ? ", pixel art set down " + PixelFootDrop.ToString("0.00") : string.Empty)}");
+                }
             }
 
             // Printing and turning off shadows run every frame, even for unrimmed figures. That is
@@ -442,6 +499,24 @@
             for (int i = 0; i < surfaces.Count; i++)
             {
                 Bind(surfaces[i], surfaceFilters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops drawing every rim copy. The copies are kept, so a rim that is switched on again
+        /// reuses them.
+        /// </summary>
+        private void HideCopies()
+        {
+            foreach ((MeshRenderer[] copies, MeshFilter[] _) in rims.Values)
+            {
+                foreach (MeshRenderer copy in copies)
+                {
+                    if (copy != null)
+                    {
+                        copy.enabled = false;
+                    }
+                }
             }
         }
 
@@ -500,8 +575,16 @@
                 // colour, even a near-white one, is left alone.
                 if (current == Color.white || current == VoteCombatArenaStandee.LitPrint)
                 {
+                    bool glows = material.HasProperty(EmissionColorId);
+                    // Only the first print is remembered; by a second one the emission may already
+                    // be the ghost glow.
+                    if (!ghosted.ContainsKey(material))
+                    {
+                        ghosted[material] = glows ? material.GetColor(EmissionColorId) : Color.black;
+                    }
+
                     material.SetColor(BaseColorId, GhostPrint);
-                    if (material.HasProperty(EmissionColorId))
+                    if (glows)
                     {
                         material.SetColor(EmissionColorId, GhostGlow);
                     }
@@ -510,10 +593,34 @@
         }
 
         /// <summary>
-        /// Gives every surface still at plain white the lit print colour.
+        /// Gives every surface still at plain white the lit print colour, after taking back any
+        /// ghost print and glow this rim gave while it was <see cref="Ghostly"/>.
         /// </summary>
         private void PrintLit()
         {
+            // Only this rim's own prints are undone, so it never fights a ghostly figure that
+            // shares a material. A colour painted over the ghost print since then is kept.
+            foreach (KeyValuePair<Material, Color> print in ghosted)
+            {
+                Material printed = print.Key;
+                if (printed == null)
+                {
+                    continue;
+                }
+
+                if (printed.GetColor(BaseColorId) == GhostPrint)
+                {
+                    printed.SetColor(BaseColorId, VoteCombatArenaStandee.LitPrint);
+                }
+
+                if (printed.HasProperty(EmissionColorId) && printed.GetColor(EmissionColorId) == GhostGlow)
+                {
+                    printed.SetColor(EmissionColorId, print.Value);
+                }
+            }
+
+            ghosted.Clear();
+
             foreach (MeshRenderer surface in surfaces)
             {
                 Material material = surface.sharedMaterial;
